An abort on an RDT work item only reaches the engine if it happens after the parameter stage has finished. If the item is aborted while filters are still initialising or filling parameters, the abort is lost and processing starts as though nobody had asked to stop. The link is also never undone: once a run is over, the item still holds on to that run's abort handle and calls it on any later abort. We want an abort at any point from initialisation onwards to be honoured, and nothing left attached once consumption ends. Filters that supply their own abort handle keep handling aborts themselves.

The weak spot is how GenericRDT ties the item's abort status to the engine. Consume calls filter.Init, then filter.Param, and only when param.Abort is still null does it ask face.DefaultAbort() for a handle and subscribe an anonymous delegate to item.StatusChanged. That delegate checks WorkItem.IsAbort(a.Changed) and calls abort.AbortRDT(). The comment above it claims that an abort raised during processing reaches the RDT, and that much is true.

What the comment does not cover is everything before that point. While Init and Param run, Consume has no subscription of its own. These stages are open to any filter, so they may well take time, and a user can abort during them. The event is raised, nothing in Consume hears it, and subscribing afterwards does not replay it.

The other end of the run has the mirror problem. The delegate is anonymous and never stored, so nothing can unsubscribe it. It captures the local abort object, which means the item keeps that handle alive for as long as the item itself lives, and a status change long after Consume has returned still calls AbortRDT on it. Since face is the COM interface of the held RDT, this is a call into something whose run is already over.

Take an item aborted halfway through filter.Param, with no filter setting param.Abort. Today the abort event passes with no listener in Consume, DefaultAbort() then creates a fresh handle, AbortRDT is called zero times, and the processor starts normally. Under the new code the link is already listening, sets pending to true, and Attach sees it and calls AbortRDT once, before the processor is fetched and run.

Take also an item that goes through Consume twice, say because it is resubmitted, and is aborted during the second run's processing. Today two delegates are subscribed by then, so one abort status calls AbortRDT on the first run's handle and on the second's. With the link disposed at the end of each run, the same abort calls only the second handle. I have not confirmed that items are resubmitted this way, but the first run's leftover subscription exists regardless.

So the link needs a lifetime that matches Consume: begin listening before Init, receive the handle when there is one, and stop listening on the way out. I put that in a small internal class, RDTAbortLink, which subscribes in its constructor, takes the handle through Attach and unsubscribes in Dispose. Because it uses a named method, the same method group can be passed to both += and -=, which the anonymous delegate does not allow.

A simpler idea is to create the default handle before Init and subscribe there. I reject that because the null test on param.Abort is how a filter announces that it brings its own handle. Creating a default early would either defeat that test or produce a COM handle that goes unused whenever a filter supplies one. Remembering that an abort happened costs one bool and leaves the order of Init, Param and DefaultAbort() alone.

Another option is to skip the processor altogether once an early abort is known. That forces me to invent an outcome: either a made-up int result for Finish, or an exception that sends the item to Broken and completes it as ItemStatus.Broken. Neither is honest for an item the user stopped. Passing the abort to the handle uses the same call that an abort during processing uses, so the filters downstream should see a familiar outcome. It does rely on the engine respecting a handle that is aborted before processing begins, which is probably so but has to be checked against the real interface.

A status change can probably be raised from a thread other than the one in Consume, since someone has to abort while that thread is busy. The race that matters is an abort landing exactly while the handle is being attached. Both Attach and OnStatusChanged therefore read and write the call and the pending flag under one lock, so an abort either finds the handle or leaves a mark that Attach picks up. The call into AbortRDT is made outside the lock, because I do not want to hold a lock of ours across a COM call that might wait on something else.

Aborts that arrive once the handle is attached are forwarded each time, just as the present delegate does. Only those that come before it collapse into a single call, since there is nothing useful in replaying a count. The handle is passed in as a parameterless delegate wrapping abort.AbortRDT(), so the link does not need to know the handle's type.

When a filter supplies its own Abort, the link never gets a handle. An abort then only sets the flag and goes no further, which matches the present rule that no handler is attached in that case. Forwarding to a filter's handle could abort twice if the filter already listens for itself. I state that responsibility in the documentation of IRDTFilter.Param, because today only a comment inside Consume mentions it.

Disposal belongs in a finally after the catch, not right after the processor returns. That keeps aborts during Finish, and during Broken and the following Complete call, reaching an attached handle as they do now, and it releases the link even if filter.Broken itself throws. The one visible difference afterwards is that an abort raised once Consume has returned no longer touches the handle, which is the point. An event already being delivered while Dispose runs may still make its call if it has picked up the handle; otherwise it finds none and only sets the flag, which nothing reads any more.

One small shift in error behaviour is worth knowing. If AbortRDT throws while a remembered abort is passed on, the exception surfaces inside the try in Consume, so the run goes through Broken. An exception during an ordinary abort still goes to whoever raised the status, as before. For callers, the surface is unchanged: GenericRDT keeps its parameterless constructor and is still assigned to item.Input, and the runner still casts that to IConsumerRDT and calls Consume with a new RDTHold. IRDTFilter gains no member, so existing filters compile as they are.

Tests should use a fake item that can raise StatusChanged and a fake handle that counts calls. An abort raised from a filter's Param should give a count of one before the processor is entered, and an abort during processing should also give one. After Consume returns, both normally and through Broken, the item should have no subscriber left from the run and a further abort should leave the count alone. A filter that sets param.Abort should see no call made on its behalf.

@@ -4,6 +4,10 @@
  * the COM interface and links the item's abort status to it. It then runs the IRDTProc stored in
  * the context and passes its int result to Finish. Any exception goes to Broken and the item is
  * completed as Broken.
+ *
+ * The item's status is watched from before Init until Consume ends. An abort that arrives before
+ * the default handle exists is remembered and passed on as soon as the handle is attached; when
+ * Consume ends the item no longer refers to the handle.
  */
 using System;
 using Beldevo.Color;
@@ -60,6 +64,8 @@
         /// <summary>
         /// 参数设置
         /// * 对应資源的参数
+        /// * 未设置 param.Abort 时使用默认中止句柄, 此前收到的中止会补发给它
+        /// * 自行设置 param.Abort 的过滤器, 须自行响应任务单的中止状态
         /// </summary>
         /// <param name="item"></param>
         void Param(IWorkItem item, ContextDict ctx, ref RDTItem param);
@@ -148,6 +154,87 @@
     }
     #endregion
 
+    #region 中止状态关联
+    /// <summary>
+    /// 向 RDT 发出中止
+    /// </summary>
+    internal delegate void RDTAbortCall();
+
+    /// <summary>
+    /// 任务单中止状态与 RDT 中止句柄之间的关联, 只在一次消费过程内有效
+    /// * 创建时开始监听任务单
+    /// * 句柄产生前收到的中止先记下, 挂接句柄时补发
+    /// * Dispose 后不再监听, 也不再持有句柄
+    /// </summary>
+    internal sealed class RDTAbortLink : IDisposable
+    {
+        // An abort may be raised on another thread than the one running Consume, so call and
+        // pending are only touched under this lock.
+        private readonly object sync = new object();
+        private readonly IWorkItem item;
+        private RDTAbortCall call;
+        private bool pending;
+
+        /// <summary>
+        /// 开始监听任务单
+        /// </summary>
+        /// <param name="item">任务单</param>
+        public RDTAbortLink(IWorkItem item)
+        {
+            this.item = item;
+            item.StatusChanged += this.OnStatusChanged;
+        }
+
+        /// <summary>
+        /// 挂接中止句柄, 已有中止时立即补发一次
+        /// </summary>
+        /// <param name="abort">中止调用</param>
+        public void Attach(RDTAbortCall abort)
+        {
+            bool missed;
+            lock (this.sync)
+            {
+                this.call = abort;
+                missed = this.pending;
+                this.pending = false;
+            }
+            // Called outside the lock: the abort goes to the COM interface and may block.
+            if (missed)
+                abort();
+        }
+
+        /// <summary>
+        /// 停止监听并放开句柄
+        /// </summary>
+        public void Dispose()
+        {
+            this.item.StatusChanged -= this.OnStatusChanged;
+            lock (this.sync)
+            {
+                this.call = null;
+                this.pending = false;
+            }
+        }
+
+        private void OnStatusChanged(IWorkItem o, ItemStatusChangedArgs a)
+        {
+            if (!WorkItem.IsAbort(a.Changed))
+                return;
+
+            RDTAbortCall abort;
+            lock (this.sync)
+            {
+                abort = this.call;
+                // No handle yet: leave a mark for Attach.
+                if (abort == null)
+                    this.pending = true;
+            }
+            if (abort != null)
+                abort();
+        }
+    }
+    #endregion
+
     #region 实现消费过程
     /// <summary>
     /// 消费过程
@@ -160,6 +247,8 @@
             IRDTFilter filter = PluginHelper.RequestFilter<IRDTFilter>(hold.Host);
             ContextDict ctx = new ContextDict(6);//创建容器上下文
             ctx[typeof(RDTHold)] = hold;
+            // Listens from here on, so an abort raised while Init or Param runs is not lost.
+            RDTAbortLink link = new RDTAbortLink(item);
             try
             {
                 // face is needed only below, when no filter supplied an abort handle.
@@ -168,19 +257,18 @@
                 filter.Init(item, ctx);    //参数初始化
                 filter.Param(item, ctx, ref param);//转成IMP参数
                 // A filter may set its own Abort during Param; in that case no default is created
-                // and no status handler is attached here.
+                // and the link gets no handle, so the filter has to answer aborts itself.
                 if (param.Abort == null)
                 {
                     var abort = face.DefaultAbort();
                     param.Abort = abort;
                     // Attached before Process runs, so an abort status raised during processing
-                    // reaches the RDT. The handler captures the local abort object, and nothing
-                    // here detaches it.
-                    item.StatusChanged += delegate(IWorkItem o, ItemStatusChangedArgs a)
+                    // reaches the RDT. One raised earlier is passed on right here, which leaves
+                    // the handle already aborted when Process receives it.
+                    link.Attach(delegate()
                     {
-                        if (WorkItem.IsAbort(a.Changed))
-                            abort.AbortRDT();
-                    };
+                        abort.AbortRDT();
+                    });
                 }
                 // Init or Param must have stored the processor under typeof(IRDTProc). A value of
                 // another type becomes null, and the next call then throws inside the try.
@@ -195,6 +283,12 @@
                 filter.Broken(item, ctx, exp);
                 item.Complete(ItemStatus.Broken);
             }
+            finally
+            {
+                // Runs after Finish or Broken, even if Broken throws: a later abort of the item
+                // must not reach the handle of a run that is over.
+                link.Dispose();
+            }
         }
     }
     #endregion
